The Gorgeous table can hold several rows under one key, but a lookup by key only ever hands back the first of them. The only way to reach the others is to build the whole table and filter it by hand, which defeats building rows on demand.

Callers should be able to fetch every row of a key in table order, pick the row of a key that has a given level, ask how many rows a key has, and list the distinct keys, all without building rows of unrelated keys. The existing single-key lookup must keep returning the same row, and null for an unknown key.

The present lookup walks the key array from index zero and returns at the first match. Its own comment admits the consequence: when a key repeats, only its first row is ever returned. The later rows are stored in the table and have recorded offsets, yet nothing that takes a key can produce them.

The way around it today is GetAll, which calls CacheAll and then returns arrData. That constructs an object for every row, and the caller still has to compare ids itself. The class otherwise takes care to build rows only when asked, so paying for the full table to read two or three related rows goes against its design.

The column that most naturally tells rows of one key apart is unmber_G, whose comment marks it as the level. I infer from that comment that key plus level is the pair callers want, and I do not assume it is unique. If two rows share both, the first in table order wins, which is the same rule the single-key lookup already follows.

The root cause is that the keys are only held as a flat array, with no record of which rows belong together. The cheapest structure that supplies it is a dictionary from key to first row index, plus one integer per row holding the index of the next row with the same key. Minus one ends a chain and also means that the key has no row. Following a chain then touches exactly the rows of that key.

I consider keeping the flat scan and simply letting it continue past the first match. That would work with fewer fields, but every new operation would repeat the same loop over all rows, and listing distinct keys would need its own duplicate detection. A dictionary of lists is the other obvious candidate. It allocates a list per key even when almost every key has one row, while the link array costs a single allocation whatever the data looks like.

The links are built from the last row to the first. At each row, whatever index is currently stored for its key becomes that row's successor, and the row then takes over as the first. Going backwards gives table order along the chain with no tail pointers and no second pass, and it leaves the lowest index as the entry point, which is precisely what the existing lookup returns.

Take a table with keys 7, 7, 9 and levels 1, 2, 1. Under the present lines Get(7) returns the row at index 0, Get(9) the row at index 2, and Get(8) null, and no argument yields index 1. Under the new lines the successors are 1, -1, -1 and the first rows are 0 for key 7 and 2 for key 9. The three single-key lookups give the same answers, GetRows(7) gives indexes 0 and 1 in that order, and Get(7, 2) gives index 1.

With the same table, Get(7, 3) builds both rows of key 7, finds neither at level 3 and returns null, and the row of key 9 is left unbuilt. GetRowCount(7) is 2 and GetRowCount(8) is 0, and GetIds gives 7 and 9. Neither of those two calls builds anything, because they read only the keys and the links. Comparing levels does need the row, so the pair lookup builds the rows it passes. I prefer that to peeking at a column straight from the buffer, which would put knowledge of the row layout in a second place.

An unknown key gives an empty array from GetRows rather than null, so a caller can loop over the result directly. The single-row lookups keep null for absence, in line with the existing contract. The array is new on each call, so a caller that sorts or overwrites it cannot damage the table, while the row objects inside are the same ones arrData holds.

Calls made before the table is loaded need some care. The present scan is bounded by _rowCount, which is zero until FillBinary sets it, so an early Get returns null. A dictionary field left null would turn that into an exception, so it starts out empty. The link array can stay null until loading, because it is only read once a first row has been found.

Clear needs a decision too. It drops arrData and zeroes readedRowCount, and it does not touch the row count or the keys. I leave the new links alone there, since they describe the keys and not the built rows. Key counts and the key list therefore still answer after a Clear, while asking for an actual row of a known key requires a fresh load, exactly as it does now. ConfigManager calls both Clear and FillBinary(ba), and neither signature changes. A comment on Clear states what survives, because that is easy to get wrong.

Inside FillBinary the links have to be rebuilt after the loop that reads the key and offset pairs, and before or after the data length makes no difference to them. I place the step directly after the loop. It reads nothing from the buffer, so the position the method leaves behind, just past this table's data, is unaffected. Each load creates a new dictionary and a new array, so keys from an earlier load cannot linger.

Fetching a row with construction on first use is now needed by three lookups, so it belongs in one small helper that relies on the ReadRow overload taking only a row index. Rows built through any lookup land in arrData, so CacheAll still skips them, and its comment should speak of lookups in general and not of Get alone. A side benefit is that Get no longer scans the table, though the price is one dictionary entry per distinct key and one integer per row.

A test should load a small buffer with a repeated key whose rows are not adjacent, say 7, 9, 7, since a chain that only handled neighbours would pass on simpler data. It should pin the order from GetRows, that Get(7) is the same object as the first element, the pair lookup for a hit and a miss, the empty array for an unknown key, and the key list as 7, 9. Reloading with different keys should show that none of the old ones are still found.

@@ -4,7 +4,11 @@
  * the string and table sections begin. Get and CacheAll then build row objects only when they are
  * needed, through ReadRow, which seeks to a row's offset and reads its columns in a fixed order.
  * Built rows stay in arrData until Clear drops them.
+ * FillBinary also links the rows that share a key. GetRows and Get(int, int) follow those links to
+ * reach every row of a repeated key without building the rows of any other key.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	/// <summary>
@@ -33,6 +37,19 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Ends a chain of rows in nextRowOfKey and stands for a key that has no row.
+		/// </summary>
+		private const int noRow = -1;
+		/// <summary>
+		/// First row index of every key. Starts empty instead of null, so a lookup made before
+		/// FillBinary finds nothing.
+		/// </summary>
+		private static Dictionary<int, int> firstRowOfKey = new Dictionary<int, int>();
+		/// <summary>
+		/// For each row, the index of the next row with the same key, or noRow after the last one.
+		/// </summary>
+		private static int[] nextRowOfKey;
 		public const string fileName = "Gorgeous";
 		
 		private int m_id;
@@ -45,6 +62,7 @@
 		}
 
 		// 等级
+		// Get(int v, int level) compares its level argument with this column.
 		private int m_unmber_G;
 		public int unmber_G
 		{
@@ -95,28 +113,66 @@
 		}
 		
 		/// <summary>
-		/// Searches the keys from the start, so when a key repeats only its first row is ever
-		/// returned. A row is built on its first lookup, and a key that is not present returns
-		/// null.
+		/// Returns the first row of the key in table order; when a key repeats, GetRows and
+		/// Get(int, int) reach its other rows. A row is built on its first lookup, and a key that
+		/// is not present returns null.
 		/// </summary>
 		public static CfgGorgeous Get(int v)
 		{
-			for (int i = 0; i < _rowCount; ++i)
-			{
-				if (arrID[i] == v)
-				{
-					if (arrData[i] == null)
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					return arrData[i];
-				}				
+			int rowIndex = FirstRowOf(v);
+			return rowIndex == noRow ? null : RowAt(rowIndex);
+		}
+		
+		/// <summary>
+		/// Returns the first row of the key whose unmber_G equals level, or null when the key is
+		/// not present or none of its rows has that level. Only rows of this key are built, and
+		/// only up to the match.
+		/// </summary>
+		public static CfgGorgeous Get(int v, int level)
+		{
+			for (int i = FirstRowOf(v); i != noRow; i = nextRowOfKey[i])
+			{
+				CfgGorgeous data = RowAt(i);
+				if (data.m_unmber_G == level)
+					return data;
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns every row of the key in table order, building only those rows. The array is new
+		/// on each call and is empty when the key is not present.
+		/// </summary>
+		public static CfgGorgeous[] GetRows(int v)
+		{
+			CfgGorgeous[] rows = new CfgGorgeous[GetRowCount(v)];
+			int count = 0;
+			for (int i = FirstRowOf(v); i != noRow; i = nextRowOfKey[i])
+			{
+				rows[count++] = RowAt(i);
+			}
+			return rows;
+		}
+		
 		public static CfgGorgeous[] GetAll()
 		{
 			CacheAll();
 			return arrData;
 		}
+		/// <summary>
+		/// Returns each key once, in the order of its first row, without building any row.
+		/// </summary>
+		public static int[] GetIds()
+		{
+			int[] ids = new int[firstRowOfKey.Count];
+			int count = 0;
+			for (int i = 0; i < _rowCount; ++i)
+			{
+				if (firstRowOfKey[arrID[i]] == i)
+					ids[count++] = arrID[i];
+			}
+			return ids;
+		}
 		public static int rowCount
 		{
 			get
@@ -125,7 +181,17 @@
 			}
 		}
 		/// <summary>
-		/// Builds only the slots that are still null, so rows fetched earlier through Get are kept;
+		/// Returns how many rows share the key, 0 when it is not present, without building any row.
+		/// </summary>
+		public static int GetRowCount(int v)
+		{
+			int count = 0;
+			for (int i = FirstRowOf(v); i != noRow; i = nextRowOfKey[i])
+				++count;
+			return count;
+		}
+		/// <summary>
+		/// Builds only the slots that are still null, so rows built earlier by a lookup are kept;
 		/// returns true on every path.
 		/// </summary>
 		public static bool CacheAll()
@@ -141,6 +207,11 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Drops the built rows only. The keys and the links between them stay, so GetIds and
+		/// GetRowCount still answer, but fetching a row of a known key needs FillBinary to run
+		/// again.
+		/// </summary>
 		internal static void Clear()
 		{
 			arrData = null;
@@ -150,7 +221,8 @@
 		/// <summary>
 		/// Reads the header in this order: row count, string section length, key flag, table
 		/// length, one (key, offset) pair per row, then table data length. It leaves the position
-		/// just past this table's data.
+		/// just past this table's data. The links between rows that share a key are rebuilt on
+		/// every call.
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
@@ -177,11 +249,49 @@
 				arrRowDataPosition[i] = ba.Read_int();
 			}
 			
+			BuildKeyIndex();
+			
 			// int tableDataLength
 			int tableDataLength = ba.Read_int();
 			
 			tableDataOffset = ba.position;
 			ba.position += tableDataLength;
+		}
+		
+		/// <summary>
+		/// Fills firstRowOfKey and nextRowOfKey from arrID. Rows are visited from last to first, so
+		/// each one links to the row found before it and every chain ends up in table order.
+		/// </summary>
+		private static void BuildKeyIndex()
+		{
+			firstRowOfKey = new Dictionary<int, int>();
+			nextRowOfKey = new int[_rowCount];
+			for (int i = _rowCount - 1; i >= 0; --i)
+			{
+				nextRowOfKey[i] = FirstRowOf(arrID[i]);
+				firstRowOfKey[arrID[i]] = i;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the key's first row, or noRow when the key is not present.
+		/// </summary>
+		private static int FirstRowOf(int v)
+		{
+			int rowIndex;
+			if (firstRowOfKey.TryGetValue(v, out rowIndex))
+				return rowIndex;
+			return noRow;
+		}
+		
+		/// <summary>
+		/// Returns the row at an index, building it if its slot is still null.
+		/// </summary>
+		private static CfgGorgeous RowAt(int rowIndex)
+		{
+			if (arrData[rowIndex] == null)
+				ReadRow(rowIndex);
+			return arrData[rowIndex];
 		}
 		
 		private static void ReadRow(int rowIndex)
